The XML round-trip tests each check a single, fully populated message. They never read a message back and write it again to confirm the text is unchanged, so any value that is dropped, replaced by a constructor default, or duplicated on read would go unnoticed. Empty lists are also untested, and so is a list with several software entries, whose order and per-entry names matter to readers of these files. The coverage should be widened so that the serialized shape of these messages is stable through a read and re-write, including the empty and multi-entry cases.

Each test today follows the same path. It builds a message object, turns it into text with `Write`, checks a few element and attribute names through LINQ to XML, then uses `Read` to deserialize that text and checks that selected values come back. What none of them checks is that the object produced by `Read` serializes to the same text as the original. The value checks only sample a few fields. Anything outside that sample could change on the way through without a failure.

The case I care most about is lists. XmlSerializer fills a collection property by appending to whatever instance the constructor has already created. The tests call `info.Body.sw_info.url.Add(...)` and `list.Body.listSw.Add(sw)` directly on fresh objects, so those lists are plainly created by the constructors. The first test shows that after two `Add` calls exactly two `file_url` elements are written, which means the constructor leaves that list empty today. If a constructor ever seeded a default entry, every read would keep it and then append the file's entries. A check on `url[1].type` could still pass in that situation. A full re-write comparison would not.

Header defaults raise the same concern. The launch test already shows that `format_version` is written from a constructor default, "1.0", and that a "2.0" in the file replaces it on read. A re-write comparison generalises that point to every field at once: if reading the original text and writing it again gives identical XML, then no field silently fell back to a default.

So I want a small helper next to `Write` and `Read`. It reads the text as `T`, writes the result again, and asserts that both texts are equal. I compare `XDocument.Parse(...).ToString()` of the two strings rather than the raw strings. That way a failure prints two readable documents, and the XML declaration, which is not part of the message content, stays out of the comparison. I prefer this to `XNode.DeepEquals`, which only returns a boolean and leaves the reader guessing at the difference. Since `Write` and `Read` build a fresh serializer on each call, the helper needs no state of its own. It sits naturally beside them and uses only what the file already imports.

I also considered adding more individual value assertions instead of the helper. That would take many more lines and would still only cover whatever I remembered to check. The helper covers every element and attribute the serializer touches. The targeted assertions stay in place because they pin down the names `file_url`, `urlType` and `langID`, which the re-write check alone would not catch if both writes produced the same wrong name.

The helper is called at the end of each of the three existing tests, always on the unedited `xml`. In the launch test this matters: the text passed to `Read` there has been rewritten to "2.0", and comparing against that would mix two purposes. That test also sets `launch.Body.swid` to "SW1" but never checks it after reading, so I add that assertion beside the `model_name` one. Two edge cases in these tests look risky but are not. The unset address is written as an empty element, so it reads back as an empty string and is written as an empty element again. The unset `current_version` in the info test is omitted, so on read it stays unset and is omitted again. Both should hold through the comparison.

The empty case gets its own test. A `SwInfo` with only `swid` = "SW2" set should write no `file_url` and no `release_description` under `sw_info`. Reading it back should give a non-null, empty `url` list and an empty `release_des` list, because absent elements leave the constructor's lists untouched. For this input the current code has no test at all. With the new test, the expectations are zero `file_url` elements in the text, "SW2" read back, empty lists, and an identical re-write.

The multi-entry case also gets its own test, for `SwList`. The first `sw` carries two `sw_name` entries with `langID` "1033" and "1041". The second `sw` has no names and one package name. The XML should contain two `sw` elements under `sw_list`, in the order they were added. The first should carry the `langID` values "1033" then "1041", and the second should have no `sw_name` children. After reading back, the swids should be "SW1" then "SW2", the first entry's name values "Tool" then "Tool JP", the second entry's `swname` list empty, and its single package name "Second package". The existing `SwList` test only exercises one `sw` with one name, so ordering and the mixing of entries across list items are currently unchecked.

I do not assert anything about where `swid` appears inside `sw`, or about the root element names, because the existing tests never rely on them. Pinning them here would mean guessing at attribute mappings in the message classes. The new assertions only use element and attribute names that the current tests already establish, namely `body`, `sw_list`, `sw`, `sw_name`, `langID`, `sw_info`, `file_url` and `release_description`. The new objects are built only through members that the current tests already use, such as `SwList.sw`, `SwList.sw_name`, `SwList.package_name`, `update.package_name` and `swname`.

Finally, the file's opening comment says each test writes, checks names, reads and checks values. That remains true, but it no longer describes the whole pattern, so I add a sentence saying that most tests also write the read object again and compare the two texts. No existing assertion is loosened or removed. Every current check stays exactly as it is, and the new checks sit after them.

@@ -2,7 +2,8 @@
  * Round-trips the IF message classes through XmlSerializer. Each test builds an object, serializes
  * it with Write, and checks element and attribute names with LINQ to XML. It then deserializes the
  * same text with Read and checks that the values come back. Write and Read build a new serializer
- * for the given type on each call.
+ * for the given type on each call. Most tests also write the read object again and check that the
+ * second text matches the first, so no value is lost, duplicated or reset to a default on the way.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,14 @@
         private static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        // Reads the text back and writes it again; both documents must be the same. Lists that a
+        // constructor pre-fills, or fields that fall back to a default on read, show up here.
+        private static void AssertRewritesSame<T>(string xml)
+        {
+            string again = Write(Read<T>(xml));
+            Assert.Equal(XDocument.Parse(xml).ToString(), XDocument.Parse(again).ToString());
         }
 
         [Fact]
@@ -53,6 +62,27 @@
             Assert.Equal(new[] { "http://a/1.exe", "http://a/2.exe" }, back.Body.sw_info.url.Select(u => u.value));
             Assert.Equal("other", back.Body.sw_info.url[1].type);
             Assert.Equal("Fixes", back.Body.sw_info.release_des[0].value);
+            AssertRewritesSame<SwInfo>(xml);
+        }
+
+        [Fact]
+        public void SwInfo_WithNoUrlsOrDescriptions_WritesNoneAndReadsBackEmptyLists()
+        {
+            var info = new SwInfo();
+            info.Body.sw_info.swid = "SW2";
+
+            string xml = Write(info);
+            XElement swInfo = XDocument.Parse(xml).Root.Element("body").Element("sw_info");
+            Assert.Empty(swInfo.Elements("file_url"));
+            Assert.Empty(swInfo.Elements("release_description"));
+
+            SwInfo back = Read<SwInfo>(xml);
+            Assert.Equal("SW2", back.Body.sw_info.swid);
+            // Absent elements leave the constructor's lists empty rather than null.
+            Assert.NotNull(back.Body.sw_info.url);
+            Assert.Empty(back.Body.sw_info.url);
+            Assert.Empty(back.Body.sw_info.release_des);
+            AssertRewritesSame<SwInfo>(xml);
         }
 
         [Fact]
@@ -78,6 +108,33 @@
             Assert.Equal("SW1", back.Body.listSw.Single().swid);
             Assert.Equal("Tool", back.Body.listSw[0].swname[0].value);
             Assert.Equal("Package", back.Body.listSw[0].update.package_name[0].value);
+            AssertRewritesSame<SwList>(xml);
+        }
+
+        [Fact]
+        public void SwList_KeepsOrderOfSeveralSwAndTheirNames()
+        {
+            var list = new SwList();
+            var first = new SwList.sw { swid = "SW1" };
+            first.swname.Add(new SwList.sw_name { name = "1033", value = "Tool" });
+            first.swname.Add(new SwList.sw_name { name = "1041", value = "Tool JP" });
+            var second = new SwList.sw { swid = "SW2" };
+            second.update.package_name.Add(new SwList.package_name { name = "1033", value = "Second package" });
+            list.Body.listSw.Add(first);
+            list.Body.listSw.Add(second);
+
+            string xml = Write(list);
+            var swElements = XDocument.Parse(xml).Root.Element("body").Element("sw_list").Elements("sw").ToList();
+            Assert.Equal(2, swElements.Count);
+            Assert.Equal(new[] { "1033", "1041" }, swElements[0].Elements("sw_name").Select(n => (string)n.Attribute("langID")));
+            Assert.Empty(swElements[1].Elements("sw_name"));
+
+            SwList back = Read<SwList>(xml);
+            Assert.Equal(new[] { "SW1", "SW2" }, back.Body.listSw.Select(s => s.swid));
+            Assert.Equal(new[] { "Tool", "Tool JP" }, back.Body.listSw[0].swname.Select(n => n.value));
+            Assert.Empty(back.Body.listSw[1].swname);
+            Assert.Equal("Second package", back.Body.listSw[1].update.package_name.Single().value);
+            AssertRewritesSame<SwList>(xml);
         }
 
         [Fact]
@@ -99,6 +156,9 @@
             SwLaunch back = Read<SwLaunch>(xml.Replace("<format_version>1.0</format_version>", "<format_version>2.0</format_version>"));
             Assert.Equal("2.0", back.Header.format_version);
             Assert.Equal("M1", back.Body.device_info.model_name);
+            Assert.Equal("SW1", back.Body.swid);
+            // The unedited text, including the empty address, must survive a read and re-write.
+            AssertRewritesSame<SwLaunch>(xml);
         }
     }
 }
